When this adjustment reads its position back from the instrument, DSP channels holding different attenuations are collapsed into one winning position, and nothing tells the caller that some channels disagreed. Fitting code should be able to read, as OffPositionChannelCount, how many DSP channels did not match the position chosen at the latest read-back, with no value when attenuations were not compared. Positions and written parameters must stay as they are.

The read-back tallies DSP channels into position0Count through position3Count and then picks a winner; position 3, for instance, is taken only when its count is strictly larger than the other three. After that only newPosition matters. The counters are locals, so a memory where every channel agrees and one where the winner barely leads look identical from outside. It matters most when nothing is trusted: as the comment after the vote says, an untrusted sync with an unchanged position still rewrites the parameters and brings every DSP channel to the single taper value, so the evidence of uneven channels is overwritten as well.

The tally already holds the answer, so I want to keep the part of it that is now thrown away: all counted channels minus those on the winning position. Reading the attenuations again on demand is the other option, but after an untrusted sync it would find channels that have already been levelled and report nothing unusual. Taking the number straight after the vote, before the position comparison, describes what the instrument held when it was read. It also means the number is ready before any position change goes out, should something listening to that change want it.

Take counts of 0, 1, 2 and 5. Today the result is position 3 and nothing else; with the new property it is still position 3, and OffPositionChannelCount is 3, from 8 channels less 5. Counts of 0, 1, 3 and 3 fail the strict test for position 3, and the tie goes to position 2. The property then reads 4, because the three channels at position 3 are off the chosen position just like the one at position 1.

The case that needs thought is NoiseManagementEnable reading 0.0. The position is then the disabled one, and the attenuations have no say in it, so reporting 0 would claim an agreement nobody checked. I make the property nullable and clear it before the enable check, which also stops a count from an earlier read-back surviving into a disabled one. Null therefore means no comparison was made, and 0 means every compared channel matched. TatraSpeechInNoiseGainReductionAdjustment derives from this class and overrides OnSyncPositionWithParameters; unless it calls the base version, which still has to be checked, its value simply stays null, which is honest for a count it never makes.

The property describes the latest read-back, not the present state, so setting a position later does not alter it; its summary has to say so. The setter is private, and the vote's comparisons are left alone, so existing callers get the same positions. Tests should pin down the two tallies above, a unanimous tally giving 0, null before any read-back, and null again when an uneven read-back is followed by one with the enable parameter off. An untrusted read-back of uneven channels should still report the count found before the rewrite.

@@ -58,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of DSP channels whose stored attenuation did not match the position chosen by the
+        /// latest sync.  Zero means that every channel agreed.  Null means that no attenuations were
+        /// compared, either because no sync has run or because noise management was disabled.
+        /// The count describes what the sync found, so an untrusted sync that levels the channels
+        /// afterwards, or a later position change, does not alter it.
+        /// </summary>
+        public int? OffPositionChannelCount { get; private set; }
+
         public override AdjustmentType AdjustmentType
         {
             get { return AdjustmentType.Cut; }
@@ -90,6 +99,9 @@
             int position3Count = 0;
             int newPosition;
 
+            // Cleared first, so that a disabled read does not keep the count of an earlier sync.
+            OffPositionChannelCount = null;
+
             //Check if gain enable is off, if so go to disabled position
             if (instrument.GetParamValue(memoryID, ParamIdentifier.NoiseManagementEnable) == 0.0)
             {
@@ -166,6 +178,17 @@
                 {
                     newPosition = 3;
                 }
+
+                // Keep what the vote discards: every counted channel that is not on the winning
+                // position. Counts 0, 1, 3, 3 choose position 2 and leave 4 channels off it.
+                // This is taken before the parameters can be rewritten below.
+                int[] positionCounts = { position0Count, position1Count, position2Count, position3Count };
+                int comparedChannelCount = 0;
+                foreach (int positionCount in positionCounts)
+                {
+                    comparedChannelCount += positionCount;
+                }
+                OffPositionChannelCount = comparedChannelCount - positionCounts[newPosition];
             }
 
             // An untrusted sync with an unchanged position still rewrites the parameters, which
